The return test builds its ReturnPointsSearchOptions inline, unlike redeem and cancel, which go through small helpers. It then clears the order information on that shared object and sends it again, so the second request is described only by a mutation. Both return requests should read like the redeem and cancel calls, showing member, redemption, amount and order at the call site. The checks stay the same.

Redeem and cancel each have a private helper that builds the request and sends it through Engine.Call, so a test reads as one line. Return is the odd one out. ReturnGivesPartOfTheRedemptionBack builds a ReturnPointsSearchOptions with nested ReturnDetails, ReturnInformation and OrderInformation initialisers in the middle of the test. It sends that object and then sets options.returnDetails.returnOrderInformation to null before sending the same object a second time. To know what the second call sends, a reader has to rebuild the first request in their head and apply the change. The member, the 200 points and the redemption id are carried over without ever being written down again.

The fix that fits this file is a Return helper shaped like Cancel. It takes the member, the redemption id and the amount, places the id in originalTransactionReferenceCode, and sends the request through Engine.Call with adapter.ReturnPoints. Because order information is optional for a return, and the test exercises both cases, the helper also takes the OrderInformation as a parameter. Passing null leaves it out. I considered a helper that always fills in a fixed order, as Redeem does with "ORD-1". That would hide the exact difference the second call exists to show. Two separate helpers would duplicate the same initialiser. One parameter keeps the difference visible at the call site. The return type is ReturnPointsSearchResult, which follows the naming of the redeem and cancel results. Since the test only uses var today, I still need to confirm that this type exists.

Both calls keep their values. The first sends M1001, the id from the 1200-point redemption (RD1), 200 points and an order with originalOrderId "ORD-1" and currentOrderId "RET-1". The test still expects RV1, SUCCESS and a balance of "4000". The second used to be the same object with returnOrderInformation cleared, so it sent M1001, RD1, 200 and no order. It now becomes Return("M1001", redemptionId, 200, null), which is the same request written out. It still expects RV2 and "4200". The request no longer outlives its first use, so the test has no shared mutable state left.

The file header says three helpers build the requests and send them through Engine.Call. With Return there are four, so that sentence has to change. The two comments at the second call, "Order information is optional" and the one about returning against the same redemption again, can become a single comment. That comment says the second return leaves out the optional order information and explains RV2 and the 400 points in total, as before.

No assertion changes. The existing checks on status, reference code and balance stay exactly as they are, so the test pins down the same behaviour it did before. It is just easier to read, and the next return case can be added in one line.

@@ -1,6 +1,6 @@
 /*
  * Exercises the operations that move points (redeem, cancel and return), checking both the status
- * and the member's balance read back afterwards. Three helpers build the request objects and send
+ * and the member's balance read back afterwards. Four helpers build the request objects and send
  * them through Engine.Call. Cancel and the return test need the reference code of an earlier
  * redemption, so they redeem first inside the same server run. The expected balances assume that,
  * in each using block, M1001 starts at 5000 and M1002 at 250, and that the server numbers
@@ -47,6 +47,24 @@
             return Engine.Call((adapter, data) => adapter.CancelPoints(data), options);
         }
 
+        /// <summary>
+        /// Names the redemption by originalTransactionReferenceCode, like Cancel. Order
+        /// information is optional, so passing null for order sends the return without it.
+        /// </summary>
+        private static ReturnPointsSearchResult Return(string member, string redemptionId, decimal points, OrderInformation order)
+        {
+            var options = new ReturnPointsSearchOptions
+            {
+                participantIdentity = Engine.Member(member),
+                returnDetails = new ReturnDetails
+                {
+                    returnInformation = new ReturnInformation { pointAmount = points, originalTransactionReferenceCode = redemptionId },
+                    returnOrderInformation = order
+                }
+            };
+            return Engine.Call((adapter, data) => adapter.ReturnPoints(data), options);
+        }
+
         private static string Balance(string member)
         {
             // Reads the balance with a separate PointBalance call, so each check shows what the
@@ -91,17 +109,8 @@
             using (PointsServerFixture.Start())
             {
                 string redemptionId = Redeem("M1001", 1200).transactionInformation.transactionReferenceCode;
-                var options = new ReturnPointsSearchOptions
-                {
-                    participantIdentity = Engine.Member("M1001"),
-                    returnDetails = new ReturnDetails
-                    {
-                        returnInformation = new ReturnInformation { pointAmount = 200, originalTransactionReferenceCode = redemptionId },
-                        returnOrderInformation = new OrderInformation { originalOrderId = "ORD-1", currentOrderId = "RET-1" }
-                    }
-                };
 
-                var result = Engine.Call((adapter, data) => adapter.ReturnPoints(data), options);
+                var result = Return("M1001", redemptionId, 200, new OrderInformation { originalOrderId = "ORD-1", currentOrderId = "RET-1" });
 
                 Assert.Equal(Engine.Code(ErrorFields.SUCCESS), result.status.StatusCode);
                 Assert.Equal("RV1", result.transactionInformation.transactionReferenceCode);
@@ -109,12 +118,10 @@
                 // back.
                 Assert.Equal("4000", Balance("M1001"));
 
-                // Order information is optional.
-                options.returnDetails.returnOrderInformation = null;
-                // The same 1200-point redemption is returned against a second time. The 400
-                // returned in total is still within what was redeemed, and the reference counter
-                // moves on to RV2.
-                result = Engine.Call((adapter, data) => adapter.ReturnPoints(data), options);
+                // The same 1200-point redemption is returned against a second time, now without
+                // order information, which is optional. The 400 returned in total is still within
+                // what was redeemed, and the reference counter moves on to RV2.
+                result = Return("M1001", redemptionId, 200, null);
 
                 Assert.Equal("RV2", result.transactionInformation.transactionReferenceCode);
                 Assert.Equal("4200", Balance("M1001"));
